Several checks in these tests can pass even when the feature they cover does nothing. The simulator setup is read back over the values just set. The second save of a level never has its contents looked at. The cancelled buy-resources dialog and the last tooltip bubble are only checked once they are gone. The curtain's opening fade and the battle editor's snapping depend on where things happened to start. A broken feature would go unnoticed. Make each of these checks fail when its feature does not work, keeping every check that exists.

The clearest case is the simulator setup. The test assigns a retreat target of (1, -1, 0) and the level name "Level/Sim", saves to temp_sim.json, and then calls ReadData on the very same setup object. The assertions that follow look for exactly the values already sitting in battleSimData. They cannot tell a value that came from the file from one that never left memory, so the reading half of the round trip is not really tested.

Suppose ReadData returned at once without touching anything. Under the present lines levelName is still "Level/Sim" and the retreat target is still (1, -1, 0), so those checks pass. If the scene holds "Level/Other" and (0, 0, 0) between the save and the read, the same broken ReadData leaves those values in place and the first assertion, for an ai_Attack of 3, fails against the 0 I put there. A working read restores everything and the test goes through as before.

I overwrite the fields instead of reading into a freshly made initializer. The existing comment ties ReadData(null) to the inspector's Read, and the inspector works on the object in the scene, so reusing that object keeps the scenario honest. A fresh component might also load something by itself when it is created, which would blur what is being proved. Every field the test checks after the read gets a different value first, and the tactics get two set slots so that a leftover list differs in content and length. I also check ai_Attack on this object, since it is saved with the rest.

The level-extension test has a related gap. After the second save under "Level/Test" it asserts that the id is unchanged and that the file still holds rows + 1 entries. Both are also true if the second save finds the row, takes its id and writes the old contents back. The enemy entry at (1, 1) with 50 is prepared but nothing ever looks at it, so the actual point of saving again is unproved.

The repair is to load the rewritten file as the table and ask the battle side for the level once more. With a save that keeps the old row, the present lines pass on id and count, while the new lines fail on the retreat target, which must now be (-1, 2). With a correct save, the enemy at (1, 1) reads 50 and the key (0, 2) from the first save is absent. Checking the absence matters, because a save that merges the two enemy lists would otherwise look fine.

I give the second item a retreat target, an army and the team flag as well as the enemy. That makes it a complete level, so the read does not depend on how empty fields are parsed, and the flag turning true is one more visible difference. Row 2001 also has an enemy at (1, 1), with 60, so I repeat that check after the second save: it shows that the new 50 lands in the right row and not in a neighbour that uses the same hex. The enclosing finally belongs to the same try, so the extra reload needs no cleanup of its own.

The cancelled buy-resources dialog is checked only by what is missing afterwards: bought is still 1 and no BuyResDialog(Clone) can be found. Both hold if the second dialog never opens, provided a click on an absent object is simply ignored, which I have not confirmed. Looking at the dialog before cancelling settles it either way. I give it a shortfall of its own, 70 wood at a price of 5, so the contents must belong to this dialog and not repeat the previous one. The icon name icon_wood_small probably follows the same naming as the gold one, and the run has to confirm that.

The last tooltip bubble has the same shape. It is shown, 80 frames pass, and then it must be hidden and gone. A bubble removed on the second frame satisfies that just as well as one that fades in its own time. Splitting the wait into 50 and 30 keeps the total at 80 and lets me assert in between that the bubble is still there and not reported hidden. At thirty frames a second, 50 frames is well short of a two-second display and 80 is past it, so neither point sits on the boundary.

For the curtain, the test expects _Alpha to be 0 after FadeIn without saying what it was before. If the material starts at 0, a FadeIn that does nothing passes. Setting _Alpha to 1 first makes the expected 0 a real change. The following FadeOut needs no such help, since it starts from the 0 just asserted and has to end elsewhere. I set the value on the instance the test already holds and reads from, because writing to the shared material could miss it.

In the battle editor the army is expected on the centre of its hex after the repaint, and the ground likewise on x. If the scene already stores them centred, the position checks pass with no repaint at all. I look both pieces up before the gizmos command and push them 0.05 along x and z. Without a snap, a centred army is then 0.05 off and the exact comparison fails; with one, it is back on its centre.

The push is kept small so that it is unlikely to move a piece into another hex, and y is left alone because the ground's height has its own snapping check. I add the z comparison for the ground, since a snap on x alone would otherwise pass. I do not disturb army.soldier: that object may be created by the repaint itself, and touching it earlier could break the test for the wrong reason.

All existing assertions stay, and only the conditions under which they run become stricter. To trust the result, each feature should be disabled in turn, with ReadData, the second save, the fade and the snap made to do nothing, and the matching test seen to fail. If a tightened check fails against the working program, that is a finding about the feature to look into, not a reason to soften the check.

@@ -144,12 +144,24 @@
             Assert.Equal(60, LevelExUtil.GetArgs2(2001).dictEnemyExtension[new Vector2i(1, 1)]); // other rows are kept
             Assert.Null(LevelExUtil.GetArgs2(-5));
 
-            // Saved again under the same name, the level keeps its id and row.
-            var again = new Level_ExItem { levelName = "Level/Test" };
+            // Saved again under the same name, the level keeps its id and row, and the row holds the later setup.
+            var again = new Level_ExItem { levelName = "Level/Test", retreat_pos = new Vector2i(-1, 2), isTeamThrough = true };
+            again.armys.Add(new A_AInfo("100000101:0:0,-3"));
             again.enemy_data.Add(new E_AInfo(new Vector2i(1, 1), 50));
             LevelExtensionTool.Save(ref again);
             Assert.Equal(item.level_id, again.level_id);
             Assert.Equal(rows + 1, Json(file).Count);
+
+            GameConfigSource.GeneralTables[table] = File.ReadAllText(file);
+            ReloadConfigs();
+            Assert.Equal(rows + 1, GameConfig.GeneralConfig[table].Count);
+            Assert.Equal(item.level_id, LevelExtensionTool.FindLevelByName("Level/Test"));
+            args = LevelExUtil.GetArgs2(item.level_id);
+            Assert.Equal(new Vector2i(-1, 2).ToVector3i(), args.runAwaryTargetIdx);
+            Assert.True(args.teamPassThrough);
+            Assert.Equal(50, args.dictEnemyExtension[new Vector2i(1, 1)]);
+            Assert.False(args.dictEnemyExtension.ContainsKey(new Vector2i(0, 2))); // the first save's enemy is gone
+            Assert.Equal(60, LevelExUtil.GetArgs2(2001).dictEnemyExtension[new Vector2i(1, 1)]); // the same hex of another row
             Assert.Equal(-2, LevelExtensionTool.FindLevelByName("Level/None"));
         }
         finally
@@ -276,8 +288,15 @@
         Assert.Null(GameObject.Find("BuyResDialog(Clone)"));
 
         BuyResWindow cancelled = BuyResWindow.GetDialog();
-        cancelled.ShowDialog(true, "Not enough", "Buy the rest?", 5, lack, () => bought++);
-        Engine.RunFrames(15);
+        var less = new List<ResourceData> { new ResourceData((int)resource_type.WOOD, 70) };
+        cancelled.ShowDialog(true, "Not enough", "Buy the rest?", 5, less, () => bought++);
+        Engine.RunFrames(15);
+        // It is open, with its own shortfall, before it is cancelled
+        table = Dlg("BuyResDialog/Content/Table").transform;
+        Assert.Equal(1, table.childCount);
+        Assert.Equal("icon_wood_small", table.GetChild(0).GetComponentInChildren<UISprite>().spriteName);
+        Assert.Equal("70", table.GetChild(0).GetComponentInChildren<UILabel>().text);
+        Assert.Equal("5", Text("BuyResDialog/Content/Ok/Price"));
         Tap("BuyResDialog/Content/Cancel");
         Assert.Equal(1, bought);
         Assert.Null(GameObject.Find("BuyResDialog(Clone)"));
@@ -345,7 +364,10 @@
         Assert.True(bubble == null);
         bubble = EditorTooltip.GetTooltip();
         bubble.ShowTooltip("Gold 300", new Vector3(300, 200, 0), true);
-        Engine.RunFrames(80);
+        Engine.RunFrames(50);
+        Assert.True(bubble != null); // it stays its full time: the tap took only the bubble before it
+        Assert.False(EditorTooltip.IsHidded());
+        Engine.RunFrames(30);
         Assert.True(EditorTooltip.IsHidded());
         Assert.True(bubble == null);
     }
@@ -379,6 +401,7 @@
         curtain.matObj = plane;
         fader.SetActive(true);
         Material mat = plane.GetComponent<Renderer>().material;
+        mat.SetFloat("_Alpha", 1f); // closed, so that the fade has something to open
         curtain.FadeIn();
         Engine.RunFrames(30);
         Assert.Equal(0f, mat.GetFloat("_Alpha"));
@@ -474,18 +497,23 @@
         Engine.Command("editor");
         Assert.True(RunUntil(() => Loaded(BattleEditorSceneHandler.sceneName)), "the battle editor was not reached");
         Assert.NotNull(BattleSimulator.Instance().Initialzier());
+        // Knocked off their hexes first: where they stand below is then the repaint's doing, not the scene's.
+        var army = GameObject.Find("ArmyHub").GetComponentInChildren<BattleEditor.Army>();
+        var ground = GameObject.Find("GroundHub").GetComponentInChildren<BattleEditor.Ground>();
+        var knock = new Vector3(0.05f, 0f, 0.05f);
+        army.transform.position += knock;
+        ground.transform.position += knock;
         Engine.Command("gizmos");
         Engine.RunFrames(2);
 
-        var army = GameObject.Find("ArmyHub").GetComponentInChildren<BattleEditor.Army>();
         Assert.Equal(HexCoordinates.HexToWorld(army.pos.ToVector3i()).XZToWorld(), army.transform.position);
         Assert.Equal(army.pos.ToString(), army.name);
         Assert.Equal(Vector3.zero, army.soldier.transform.localPosition);
         Assert.Equal(HideFlags.NotEditable, army.soldier.hideFlags);
 
-        var ground = GameObject.Find("GroundHub").GetComponentInChildren<BattleEditor.Ground>();
         Vector3 centre = HexCoordinates.HexToWorld(ground.pos.ToVector3i()).XZToWorld();
         Assert.Equal(centre.x, ground.transform.position.x, 4);
+        Assert.Equal(centre.z, ground.transform.position.z, 4);
         Assert.Equal(0.4f, ground.height, 4); // heights snap to tenths
         Assert.Equal(101, ground.GetTerrainID());
         Assert.Equal(0f, ground.land.transform.localPosition.x);
@@ -516,7 +544,16 @@
         Directory.CreateDirectory(Path.Combine(data, "data"));
         setup.SaveData(Path.Combine(data, "data/temp_sim.json"));
 
+        // The scene holds other values meanwhile, so that what is checked below can only come from the file.
+        setup.battleSimData.Castle_hp = 1;
+        setup.battleSimData.Construction_damage = 0f;
+        setup.battleSimData.ai_Attack = 0;
+        setup.battleSimData.lstAtkTactics = new[] { new SimulatorTacticsData(2, 1, 0), new SimulatorTacticsData(3, 1, 0) };
+        setup.battleSimData.vector3iRetreatTargetPos = new Vector3i(0, 0, 0);
+        setup.battleSimData.levelName = "Level/Other";
+
         setup.ReadData(null); // the inspector's Read: <data>/data/temp_sim.json
+        Assert.Equal(3, setup.battleSimData.ai_Attack);
         Assert.Equal(500, setup.battleSimData.Castle_hp);
         Assert.Equal(25, setup.GeneralAttackerAdditional().Construction_damage);
         Assert.Equal(new Vector3i(1, -1, 0), setup.battleSimData.vector3iRetreatTargetPos);
